AirplayInputProvider raises InputAdded and InputRemoved while it still holds the lock on its list of inputs. A subscriber that waits for another thread can therefore deadlock if that thread needs the list, and a slow subscriber stalls every connection that opens or closes. Subscribers should be called with the lock free. They must still see events one at a time and in the order the list changed, with InputAdded before InputRemoved for the same input, and an input must not be released before its InputAdded has been delivered. A subscriber that throws must not hold back later events.

The header comment states the rule plainly: every access to the list happens under a lock on _inputs, and both events are raised while that lock is held. The opening path bears this out, since InputAdded(this, input) directly follows _inputs.Add(input) inside the locked block. The removal helper does the same with InputRemoved, and its comment says callers must hold the lock. So code I don't control runs inside my critical section.

The trouble comes from what a subscriber may reasonably do. Suppose a handler for InputAdded marshals synchronously to a user interface thread, and that thread is asking for the current inputs at that moment. The handler holds _inputs and waits for the thread, while the thread waits for _inputs. Neither moves again. Whether a subscriber does this today still has to be checked, but the provider shouldn't make it fatal.

There is a second, quieter effect on a single thread. The lock is re-entrant, so if a handler for InputAdded causes the input to report Disconnected, the removal runs right there, nested in the first event. With two subscribers S1 and S2, where S1 triggers the disconnect, the present order is S1 added, S1 removed, S2 removed, S2 added. S2 finishes believing in an input that has already gone.

The obvious cure is to copy the input into a local and raise the event just after the lock. That fixes the deadlock but loses the order. Thread one lists input A and leaves the lock; before it raises InputAdded, thread two closes A and raises InputRemoved. Subscribers then see removed before added, which is worse than what they get now, because the lock currently serializes different threads.

A second lock held only around the events would keep the order, but it is also foreign code under a lock, and a handler waiting for a thread that opens or closes a connection would hang just the same. I prefer a queue. While the list changes, the matching notification is queued under the same lock, so queue order is list order by construction. Once the lock is left, RaisePendingNotifications takes the entries one by one and runs each with no lock held.

Only one thread may deliver at a time, otherwise two threads could each take an entry and run them in either order. The _isNotifying flag records that someone is delivering. A second caller sees it set and returns, leaving its entry to the first. The same rule covers nesting: in the S1 and S2 example the disconnect merely queues the removal, the outer loop finishes InputAdded for both subscribers, and the order becomes S1 added, S2 added, S1 removed, S2 removed.

The end of delivery needs care. If the loop found the queue empty, left the lock and only then cleared the flag, another thread could queue an entry in between, see the flag still set, and walk away, leaving that entry stranded. TryTakeNotification therefore tests the count and clears the flag within one locked block. An entry is either queued before that test, and gets taken, or after it, and then its own thread finds the flag clear.

Releasing the input is the part I'd most easily get wrong. The helper currently calls _airplayInputFactory.Release(input) first, under the lock. If I left it there and moved only the events, a close on another thread could release the input while its InputAdded was still queued, and subscribers would be handed an input that is already released. So Release moves into the queued entry, directly ahead of InputRemoved. It keeps its place before that event and can't overtake the addition.

That move also improves the order inside the helper. Unlisting and unsubscribing now come first, at the moment the list changes. At present the input is still listed and subscribed during Release, so an input that reported Disconnected from within its own release would pass the Contains check and be removed a second time. I don't know that any input does so, but the new order rules it out. Make stays under the lock, because creation, subscription and listing have to remain one step.

Exceptions need a decision too. Today a throwing subscriber simply lets its exception travel out of the handler, and the lock is freed on the way. With a flag, an unguarded throw would leave _isNotifying set forever and silence every later event. The catch block clears the flag, delivers whatever else is queued, and rethrows. If a later entry also throws, that exception replaces the first, which I accept. If Release itself throws, InputRemoved for that input is not raised, and that is what happens now as well; the difference is that the input is already off the list.

Some differences are visible from outside. An event, and the release with it, may run on a different thread from the one that reported the change, and a connection handler may return before its own event has been delivered. An exception likewise surfaces on whichever thread is delivering. With no overlap between threads and no nesting, delivery still happens synchronously before the handler returns. If the server tears down a connection as soon as its close event returns, a delayed Release probably needs to tolerate that, and this should be checked in the factory.

The other visible difference concerns the copy of the list. Until now the lock kept other threads from reading an added input until its event had finished. Now a reader can get the input in the copy and receive InputAdded for it a moment later, or miss an input whose InputRemoved is still to come. That follows directly from freeing the lock, so I put it in the summary where callers will read it. The header comment's claim about raising under the lock becomes false and has to be rewritten as well.

As for the pieces themselves, a Queue of Action is enough, since each entry only has to remember which input it concerns and what to call. Action needs the System namespace imported. Both events are invoked with the same arguments as before, this and the input, so handler signatures don't change. The queue and the flag share the _inputs lock instead of having their own, because queueing must be atomic with the list change anyway.

Tests should pin down four things. A handler for InputAdded that starts another thread reading the current inputs, and waits for it, must complete. A handler that makes the input raise Disconnected must lead a second subscriber to see added, then removed. If a close arrives on another thread while an InputAdded handler is still running, Release must not be called until that handler returns. And after a subscriber throws once, the exception must reach the caller, with the next opened connection still raising InputAdded.

@@ -3,10 +3,13 @@
  * factory makes an input, the provider subscribes to its Disconnected, lists it and raises
  * InputAdded. The input leaves the list either when the server closes its connection or when it
  * reports a disconnect, whichever comes first; both paths go through
- * RemoveInput_CallWithLockedInputs. Every access to the list happens under a lock on _inputs, and
- * InputAdded and InputRemoved are raised while that lock is held. Startup starts the server with
- * the MAC address from the provider and marks it running.
+ * RemoveInput_CallWithLockedInputs. Every access to the list happens under a lock on _inputs.
+ * InputAdded and InputRemoved are queued under that lock, together with the change they report, and
+ * raised after it has been left: one at a time, in the order the list changed. A removed input is
+ * released just before its InputRemoved. Startup starts the server with the MAC address from the
+ * provider and marks it running.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENVAVEL.Logging;
@@ -22,6 +25,11 @@
         private readonly IMacAddressProvider _macAddressProvider;
         private readonly List<IAirplayInput> _inputs;
 
+        // Both are guarded by the lock on _inputs. The flag is set while a thread is delivering
+        // the queued notifications.
+        private readonly Queue<Action> _pendingNotifications;
+        private bool _isNotifying;
+
         public bool IsRunning { get; private set; }
         public bool AllowNewInputs { get; set; }
 
@@ -34,6 +42,7 @@
             _airplayInputFactory = airplayInputFactory;
             _macAddressProvider = macAddressProvider;
             _inputs = new List<IAirplayInput>();
+            _pendingNotifications = new Queue<Action>();
             _server.ConnectionOpened += ServerOnConnectionOpened;
             _server.ConnectionClosed += ServerOnConnectionClosed;
         }
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Returns a copy of the list taken under the lock, so callers can enumerate it while a
-        /// connection opens or closes on another thread.
+        /// connection opens or closes on another thread. The copy can be ahead of InputAdded and
+        /// InputRemoved, which are raised only after the list has changed and the lock is free.
         /// </summary>
         public IEnumerable<IInput> GetCurrentInputs()
         {
@@ -93,8 +103,10 @@
                 IAirplayInput input = _airplayInputFactory.Make(connection);
                 input.Disconnected += InputOnDisconnected;
                 _inputs.Add(input);
-                InputAdded(this, input);
-            }
+                _pendingNotifications.Enqueue(() => InputAdded(this, input));
+            }
+
+            RaisePendingNotifications();
         }
 
         /// <summary>
@@ -110,6 +122,8 @@
                     RemoveInput_CallWithLockedInputs(airplayInput);
                 }
             }
+
+            RaisePendingNotifications();
         }
 
         private void ServerOnConnectionClosed(IConnection connection)
@@ -129,16 +143,80 @@
 
                 RemoveInput_CallWithLockedInputs(input);
             }
+
+            RaisePendingNotifications();
         }
 
         private void RemoveInput_CallWithLockedInputs(IAirplayInput input)
         {
-            // Releases through the factory, then unlists and unsubscribes, so a later Disconnected
-            // from this input is no longer handled; callers must hold the lock.
-            _airplayInputFactory.Release(input);
+            // Unlists and unsubscribes at once, so a later Disconnected from this input is no
+            // longer handled. The release waits in the queue with InputRemoved, so it cannot
+            // overtake the InputAdded of the same input. Callers must hold the lock and call
+            // RaisePendingNotifications after leaving it.
             _inputs.Remove(input);
             input.Disconnected -= InputOnDisconnected;
-            InputRemoved(this, input);
+            _pendingNotifications.Enqueue(() =>
+            {
+                _airplayInputFactory.Release(input);
+                InputRemoved(this, input);
+            });
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications in order, without holding the lock. Only one thread
+        /// delivers at a time; a call made meanwhile, from another thread or from inside a
+        /// subscriber, returns at once and leaves its notification to the delivering thread.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            lock (_inputs)
+            {
+                if (_isNotifying)
+                {
+                    return;
+                }
+
+                _isNotifying = true;
+            }
+
+            Action notification;
+            while (TryTakeNotification(out notification))
+            {
+                try
+                {
+                    notification();
+                }
+                catch
+                {
+                    // The exception still reaches the caller, but the notifications behind it
+                    // are delivered first.
+                    lock (_inputs)
+                    {
+                        _isNotifying = false;
+                    }
+
+                    RaisePendingNotifications();
+                    throw;
+                }
+            }
+        }
+
+        private bool TryTakeNotification(out Action notification)
+        {
+            lock (_inputs)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    // Cleared in the same locked step as the check, so a notification queued
+                    // right afterwards finds no delivering thread and is raised by its own.
+                    _isNotifying = false;
+                    notification = null;
+                    return false;
+                }
+
+                notification = _pendingNotifications.Dequeue();
+                return true;
+            }
         }
     }
 }
